The Timer0 panel lets the user give the desired rate as a frequency, or as a period in ms or µs, but seconds are not offered, although a slow overflow is most naturally entered that way. The unit box also accepts typed text, and anything that is not an exact unit is silently treated as Hz, so "10 MS" produces code for 10 Hz. Please offer seconds, accept a typed unit regardless of case or surrounding spaces, accept "us" for µs, and warn instead of calculating when the unit is blank or unknown.

The unit box offers four entries, Hz, kHz, ms and µs, and the calculation takes whatever text the box holds as the unit. The number beside it is parsed, and the unit decides how it becomes a frequency in Hz: periods are inverted, kHz is multiplied up, and by the code's own comment "Hz" and any other text pass the number through unchanged. That last rule is the trouble. It suits Hz, but it also swallows every typo and every unit the list lacks.

Seconds are the obvious missing unit. Someone who wants an overflow every 4 seconds must work out 0.25 Hz or enter 4000 ms. If they type "s" next to 4 instead, the present lines find no match and the model is asked for 4 Hz, sixteen times faster than intended. With a branch for seconds, the same input gives 1 / 4, so the desired frequency becomes 0.25.

Spelling is the other half of the same problem. The comparison with "ms" is exact, so 10 with "MS" typed stays 10 today, whereas 10 ms should be 100 Hz. I want the typed text mapped to the listed spelling first, ignoring case and outer spaces, so that "MS" reaches the existing ms branch and yields 1 / 0.01 = 100. "us" deserves the same treatment, because µ is awkward to type on many keyboards; it simply becomes "µs", and 50 then gives 20000.

The quick alternative is to make the box a pure drop-down list, which rules out typing altogether. That removes the bad input, but it also takes away a way of working the panel allows today, and someone who types "khz" means something perfectly clear. Mapping the text keeps typing useful. I compare it against the box's own Items, not a second hard-coded list, so an entry and its recognition cannot drift apart. A new entry would still need its own conversion branch, though, since the mapping only yields a name.

Text that matches nothing needs an answer other than Hz. I stop at the very top of the click handler, show a warning in a message box and return. Doing it there, before the main-oscillator check and before WarningOverrideModule, means the user is not taken through other questions only to be turned away afterwards, and no model value is written for a request that makes no sense. A blank box falls under the same rule. It counts as Hz today, so this is a deliberate change in behaviour, but a number with no unit is just the kind of guess I want to end. An uppercase "HZ" or a stray space after "Hz" still works.

In the calculation itself, the unit now comes from the same mapping, so both places agree on what the text means. The existing ms formula stays as it is, and seconds go in front of it as one more period. A desired value of zero with a period unit still divides by zero and yields infinity, just as ms does now; that is a question about the number, not the unit, and I leave it alone. The external clock keeps its own kHz conversion and is not touched by the unit box.

I add "s" after "µs" at the end of the list, even though it would read more naturally before "ms". The positions of the four existing entries stay the same that way, in case anything stores a selection by index. The comment on the combo box field speaks of four units and the one above the conversion says that unknown text passes through, so both have to be corrected. The main form creates the panel with a parameterless constructor and calls ClassClear; neither needs to change.

A test should pin the desired frequency handed to the model: 4 with "s" gives 0.25, 10 with "MS" gives 100, 50 with "us" gives 20000, and 2 with " khz " gives 2000. The four listed spellings must give the same results as before. A blank box and something like "min" should each bring up the warning and leave the model's desired frequency untouched.

@@ -33,8 +33,8 @@
         private System.Windows.Forms.TextBox textBoxTransitionOnT0CKI_TIMER0_V2;
         private System.Windows.Forms.Label labelFreqTransitionOnT0CKI_TIMER0_V2;
         /// <summary>
-        /// The combo box is editable, so its Text can be a typed string that is not one of the four
-        /// listed units.
+        /// The combo box is editable, so its Text can be a typed string that is not one of the
+        /// listed units. ReadUnit_TIMER0_V2 turns it into a listed unit or rejects it.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBoxUnits_TIMER0_V2;
 
@@ -113,8 +113,31 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the listed unit that matches the combo text, ignoring case and outer spaces, or
+        /// null when there is none. "us" is accepted as a typed form of "µs".
+        /// </summary>
+        private string ReadUnit_TIMER0_V2()
+        {
+            string typedUnit = comboBoxUnits_TIMER0_V2.Text.Trim();
+            if (string.Equals(typedUnit, "us", StringComparison.OrdinalIgnoreCase)) { typedUnit = "µs"; }
+            foreach (object item in comboBoxUnits_TIMER0_V2.Items)
+            {
+                if (string.Equals(typedUnit, item.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return item.ToString();
+            }
+            return null;
+        }
+
         private void buttonCalc_TIMER0_V2_Click(object sender, EventArgs e)
         {
+            // Without a known unit the desired rate has no meaning, so nothing else is asked or
+            // calculated.
+            if (ReadUnit_TIMER0_V2() == null)
+            {
+                MessageBox.Show("Please select a correct unit: Hz, kHz, ms, µs or s", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
             // Calculation runs only if the main-oscillator check passes and WarningOverrideModule
             // returns true for TIMER0.
             if (MainForm.SP.WanrinngCorrectMainOSC())//check the main frequency calculation
@@ -151,12 +174,16 @@
             // Read even when T0CKI is unchecked. kHz becomes Hz: 32.768 gives ExternalOSC 32768.
             Double.TryParse(textBoxTransitionOnT0CKI_TIMER0_V2.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out khz);
             MainForm.SP.timer0_v2.ExternalOSC = khz * 1000;
-            string unit = comboBoxUnits_TIMER0_V2.Text;
+            string unit = ReadUnit_TIMER0_V2();
             Double.TryParse(textBoxInput_TIMER0_V2.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out desiredTime);
-            // Periods are turned into a frequency in Hz. For example, 10 ms gives 1/0.01 = 100, 50
-            // µs gives 1/0.00005 = 20000, and 2 kHz gives 2000. "Hz" and any other combo text pass
-            // the number through unchanged.
-            if (unit == "ms")
+            // Periods are turned into a frequency in Hz. For example, 4 s gives 1/4 = 0.25, 10 ms
+            // gives 1/0.01 = 100, 50 µs gives 1/0.00005 = 20000, and 2 kHz gives 2000. "Hz" passes
+            // the number through unchanged. The click handler has already refused unknown units.
+            if (unit == "s")
+            {
+                desiredTime = 1 / desiredTime;
+            }
+            else if (unit == "ms")
             {
                 desiredTime = 1 / (desiredTime * 0.001);
             }
@@ -433,7 +460,8 @@
             "Hz",
             "kHz",
             "ms",
-            "µs"});
+            "µs",
+            "s"});
             this.comboBoxUnits_TIMER0_V2.Location = new System.Drawing.Point(196, 167);
             this.comboBoxUnits_TIMER0_V2.Name = "comboBoxUnits_TIMER0_V2";
             this.comboBoxUnits_TIMER0_V2.Size = new System.Drawing.Size(47, 21);
